The kitchen routing queries repeat themselves. Every read that returns several rows spells out the same connection, transaction and cancellation setup, and the rule that matches a product/category pair null-safely is written out separately for finding a rule and for soft-deleting one. If one copy is changed and another is not, a lookup and a delete could disagree about which rule they mean, or a read could run outside the unit of work's transaction. State each of these shared parts once. Results, ordering, tenant scoping and outbox entries must stay exactly as they are.

Two kinds of repetition sit in these queries. The first is wiring: stations, rules, products, categories, the ordered rule list and the ids returned by the soft delete each call QueryAsync on Uow.Connection, wrap the SQL in a CommandDefinition, pass Uow.Transaction and the cancellation token, and add ConfigureAwait(false). All but the soft delete then call AsList on the result, in the snapshot's case sometimes several statements later. The second is the key match: the two IS NOT DISTINCT FROM conditions appear once in the lookup and again in the soft delete.

The key match matters more. In both statements a null argument has to match only a NULL column, because a rule may be keyed by product alone or by category alone. Nothing ties the two copies together today. If someone rewrites one of them with plain equality, the lookup and the delete stop agreeing about which rule a pair denotes, and the code still compiles. The wiring is a quieter risk: cancellationToken is passed by name as an optional argument, so a new query can easily leave it out, and the transaction is just as easy to forget.

For the key match I want a private constant, RuleKeyMatch, holding just the two conditions, interpolated into both SQL texts. The file already uses raw string literals, so the language version also allows constant interpolated strings, and both sql locals can stay const. I keep the tenant, branch and is_deleted conditions written in each statement. They are the scope that a reader wants to see next to the table name, and hiding them would make each statement harder to check on its own.

For the wiring I want one private generic method, QueryRowsAsync, that takes the SQL, the parameter object and the token, and returns a List. A List rather than an IReadOnlyList is deliberate: the snapshot constructor receives AsList results today, so its arguments keep the same static type for stations, rules and categories. The parameters travel as object, which is what CommandDefinition accepts anyway, so Dapper still sees the same anonymous types. The method adds no TenantId of its own; each caller keeps passing it, and the method's comment says so.

I considered letting the snapshot reuse ListRulesAsync for its rules, since the two read the same rows. I decide against it. The list query sorts by product_id and then category_id with nulls last, while the snapshot's query asks for no order, so sharing would change the SQL that the snapshot sends for no gain here. I also leave the single-row lookup on QuerySingleOrDefaultAsync with its LIMIT 1. It is a different shape of read, and pushing it through a list helper would only add a step to unpack the row.

Take the lookup with productId set to some P and categoryId null. Today the conditions read product_id IS NOT DISTINCT FROM P and category_id IS NOT DISTINCT FROM NULL, so a row (P, NULL) matches and a row (P, C) does not. With the constant in place the database receives the same two conditions joined by the same AND, only on one line instead of two, so (P, NULL) still matches and (P, C) still does not. The soft delete given the same pair marks exactly the live (P, NULL) rows in the branch, both before and after. No OR appears in either statement, so the fragment needs no parentheses around it.

The products branch of the snapshot deserves care. With an empty productIds the conditional yields Array.Empty and sends no query, and that stays. With three ids it sends them as an array for ANY and gets at most three products back. The conditional still has an array on one side and a list on the other, and the declared IReadOnlyList type still reconciles them, so the expression compiles as it does now.

The soft delete changes slightly in form: ids becomes a List where it is declared as an enumerable now. Dapper buffers by default, so the rows are already in memory and AsList hands back that same list. The loop therefore still enqueues one delete entry per returned id, and an empty result still enqueues nothing. Now is still read from the clock once, when the parameter object is built.

Nothing changes for callers. The repository is registered as scoped behind IKitchenRoutingRepository, and every public signature stays as it is; both additions are private. The existing remarks about null-safe matching remain true, so they need no rewording.

Tests should pin behaviour against a real PostgreSQL database, since the matching lives in SQL. With live rows (P, NULL), (P, C) and (NULL, C) in one branch, each pair should be found on its own, and soft-deleting (P, NULL) should leave the other two live and enqueue a single entry. A further check should run the snapshot inside an uncommitted transaction and see the rows written there, which shows that the shared method really uses the unit of work's transaction.

@@ -32,6 +32,13 @@
     protected override string TableName => "routing_rules";
 
     /// <summary>
+    /// Null-safe match on a rule's exact product/category pair: a null argument matches only a NULL
+    /// column. Shared by the lookup and the soft delete so both always mean the same rule.
+    /// </summary>
+    private const string RuleKeyMatch =
+        "product_id IS NOT DISTINCT FROM @ProductId AND category_id IS NOT DISTINCT FROM @CategoryId";
+
+    /// <summary>
     /// Runs up to four queries one after another, each scoped to the current tenant. Stations and
     /// rules are limited to the branch, while products and categories are not. A requested product
     /// id with no live row is simply absent from the result.
@@ -43,41 +50,34 @@
             SELECT * FROM kitchen_stations
             WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false;
             """;
-        var stations = await Uow.Connection.QueryAsync<KitchenStation>(
-            new CommandDefinition(stationSql, new { TenantId = tenant.TenantId, BranchId = branchId }, Uow.Transaction,
-                cancellationToken: ct)).ConfigureAwait(false);
+        var stations = await QueryRowsAsync<KitchenStation>(
+            stationSql, new { TenantId = tenant.TenantId, BranchId = branchId }, ct).ConfigureAwait(false);
 
         const string ruleSql = """
             SELECT * FROM routing_rules
             WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false;
             """;
-        var rules = await Uow.Connection.QueryAsync<KitchenRoutingRule>(
-            new CommandDefinition(ruleSql, new { TenantId = tenant.TenantId, BranchId = branchId }, Uow.Transaction,
-                cancellationToken: ct)).ConfigureAwait(false);
+        var rules = await QueryRowsAsync<KitchenRoutingRule>(
+            ruleSql, new { TenantId = tenant.TenantId, BranchId = branchId }, ct).ConfigureAwait(false);
 
         // An empty id list skips the query and yields an empty array. Otherwise the ids are sent
         // as an array for ANY, so three ids return at most three products.
         IReadOnlyList<Product> products = productIds.Count == 0
             ? Array.Empty<Product>()
-            : (await Uow.Connection.QueryAsync<Product>(
-                new CommandDefinition(
-                    "SELECT * FROM products WHERE tenant_id = @TenantId AND id = ANY(@ProductIds) AND is_deleted = false;",
-                    new { TenantId = tenant.TenantId, ProductIds = productIds.ToArray() },
-                    Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
+            : await QueryRowsAsync<Product>(
+                "SELECT * FROM products WHERE tenant_id = @TenantId AND id = ANY(@ProductIds) AND is_deleted = false;",
+                new { TenantId = tenant.TenantId, ProductIds = productIds.ToArray() },
+                ct).ConfigureAwait(false);
 
         // Every live category of the tenant is included, whichever products were requested.
         const string catSql = """
             SELECT * FROM categories
             WHERE tenant_id = @TenantId AND is_deleted = false;
             """;
-        var categories = await Uow.Connection.QueryAsync<Pellenex.Domain.Catalog.Category>(
-            new CommandDefinition(catSql, new { TenantId = tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-
-        return new KitchenRoutingSnapshot(
-            stations.AsList(),
-            rules.AsList(),
-            products,
-            categories.AsList());
+        var categories = await QueryRowsAsync<Pellenex.Domain.Catalog.Category>(
+            catSql, new { TenantId = tenant.TenantId }, ct).ConfigureAwait(false);
+
+        return new KitchenRoutingSnapshot(stations, rules, products, categories);
     }
 
     /// <summary>
@@ -101,12 +101,11 @@
     /// </summary>
     public async Task<KitchenRoutingRule?> FindRuleAsync(Guid branchId, Guid? productId, Guid? categoryId, CancellationToken ct = default)
     {
-        const string sql = """
+        const string sql = $"""
             SELECT * FROM routing_rules
             WHERE tenant_id = @TenantId AND branch_id = @BranchId
               AND is_deleted = false
-              AND product_id IS NOT DISTINCT FROM @ProductId
-              AND category_id IS NOT DISTINCT FROM @CategoryId
+              AND {RuleKeyMatch}
             LIMIT 1;
             """;
         return await Uow.Connection.QuerySingleOrDefaultAsync<KitchenRoutingRule>(
@@ -125,9 +124,8 @@
             WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false
             ORDER BY product_id NULLS LAST, category_id NULLS LAST;
             """;
-        var rows = await Uow.Connection.QueryAsync<KitchenRoutingRule>(
-            new CommandDefinition(sql, new { TenantId = tenant.TenantId, BranchId = branchId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        return rows.AsList();
+        return await QueryRowsAsync<KitchenRoutingRule>(
+            sql, new { TenantId = tenant.TenantId, BranchId = branchId }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -138,17 +136,15 @@
     /// </summary>
     public async Task SoftDeleteRuleAsync(Guid branchId, Guid? productId, Guid? categoryId, CancellationToken ct = default)
     {
-        const string sql = """
+        const string sql = $"""
             UPDATE routing_rules
             SET is_deleted = true, updated_at_utc = @Now
             WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false
-              AND product_id IS NOT DISTINCT FROM @ProductId
-              AND category_id IS NOT DISTINCT FROM @CategoryId RETURNING id;
-            """;
-        var ids = await Uow.Connection.QueryAsync<Guid>(
-            new CommandDefinition(sql,
-                new { TenantId = tenant.TenantId, BranchId = branchId, ProductId = productId, CategoryId = categoryId, Now = clock.UtcNow },
-                Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+              AND {RuleKeyMatch} RETURNING id;
+            """;
+        var ids = await QueryRowsAsync<Guid>(sql,
+            new { TenantId = tenant.TenantId, BranchId = branchId, ProductId = productId, CategoryId = categoryId, Now = clock.UtcNow },
+            ct).ConfigureAwait(false);
         foreach (var id in ids)
             await Outbox.EnqueueAsync(TableName, id, "delete",
                 OutboxJson.Serialize(new { id, branchId }), ct).ConfigureAwait(false);
@@ -204,4 +200,15 @@
         if (entity.CreatedAtUtc == default) entity.CreatedAtUtc = now;
         entity.UpdatedAtUtc = now;
     }
+
+    /// <summary>
+    /// Runs a multi-row statement on the unit of work's connection and transaction. Parameters are
+    /// passed through as given, so a tenant-scoped statement needs TenantId from its caller.
+    /// </summary>
+    private async Task<List<TRow>> QueryRowsAsync<TRow>(string sql, object parameters, CancellationToken ct)
+    {
+        var rows = await Uow.Connection.QueryAsync<TRow>(
+            new CommandDefinition(sql, parameters, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        return rows.AsList();
+    }
 }
